The hall of fame popup scales and fades in when it opens, but closing it with the close button or Escape makes it vanish in a single frame, which looks abrupt next to the opening. Dismissing it should play a short shrink of the panel and fade of the backdrop before it disappears. Designers should be able to set the length per popup, with zero giving today's instant close. One dismissal must still mean one click sound, even with Escape held or the button tapped twice. Picking achievements or leaderboards should hide the popup immediately, as now.

The popup treats its two ends differently. On the way in, the content scales up and a backdrop fades in. On the way out, CloseButtonPressed plays snd_button1 and calls Hide, and Hide is a bare gameObject.SetActive(false). The panel and the dimmed backdrop are therefore both gone in the frame the player taps, and Escape behaves the same because LateUpdate simply calls CloseButtonPressed.

I want the exit to live in the dismissal path and not in Hide. Hide is public and means "be inactive when this returns", and the achievements and leaderboards buttons depend on that when they hand over to another screen. Animating behind a screen that has just opened has no value, so those two keep the immediate route. LevelSelection calls Show on this popup, and that call needs no new arguments or changes on its side.

The obvious symmetrical answer is to ask the tween helper that opens the popup for a reverse tween. I would be guessing at what it offers for scaling out, for a completion callback and for cancelling a tween already in flight, so I prefer to drive the exit here. It is only two interpolated values and a timer. A coroutine would also do, but LateUpdate already exists in this class and has a useful property: it runs after every Update, so if an opening tween is still writing scale or alpha from Update, which is probably how it works, my values are the last ones applied in that frame.

That matters because a player can close the popup before it has finished opening. I record the scale and the backdrop alpha at the moment closing starts, and compute every later frame from those recorded values, never from whatever the objects hold at the time. A half-opened panel then shrinks from its current size without first jumping to full size, and a competing tween cannot feed its numbers into mine. How the helper schedules its updates still has to be checked in the running game.

With the default closeDuration of 0.25, take a panel at scale 1 and a backdrop alpha of 0.8. Today the object is inactive as soon as CloseButtonPressed returns. With the new code, after 0.125 seconds progress is 0.5 and the remaining factor is 1 minus 0.25, which is 0.75, so the scale is 0.75 and the alpha 0.6. At 0.25 seconds the factor reaches 0 and Hide runs. If the player closes while the panel is only at scale 0.4, the halfway value is 0.3. Squaring the progress makes the panel leave gently and then accelerate, which suits an exit.

Repeated input is the main thing this could break. At present a held Escape closes the popup only once because deactivation stops LateUpdate straight away. Once the object stays active for a quarter of a second, the same held key would fire CloseButtonPressed every frame, replaying the sound and restarting the timer so the popup never finishes closing. LateUpdate therefore advances the animation and returns before it looks at the key. CloseButtonPressed also returns early while closing, which covers a second tap on the button itself. The comment explaining the once-per-opening behaviour has to change along with this.

Reopening needs care too. If Show runs while the popup is still closing, or after something hid it halfway through, a leftover isClosing flag would make the fresh popup shrink away at once. Clearing the flag in Show handles both cases in one place, so Hide can stay exactly as it is. A tap on achievements or leaderboards during the exit still works, since I see no reason to swallow a choice the player makes in that window.

For the clock I use Time.unscaledDeltaTime. If the game were ever paused through the time scale, scaled time would never advance, and with the input guards in place the popup would be stuck on screen. A long frame just pushes progress past the end, where Mathf.Clamp01 keeps it at 1 and the popup hides.

The length is a public field so it can be tuned in the inspector like the other references here, and existing prefabs should pick up the default of 0.25. Zero or a negative value skips the animation and calls Hide directly, which restores today's behaviour and also avoids dividing by zero. One visible consequence is that the object now stays active briefly after a dismissal, so any code that checks its active state to decide who handles Escape should be looked at.

A play mode test should pin down that the popup is still active right after CloseButtonPressed with a positive duration and inactive once that time has passed. It should also check that a second press does not lengthen the exit, that calling Show midway leaves the popup open, that a duration of zero deactivates it within the call, and that Hide remains immediate.

@@ -1,7 +1,8 @@
 /*
  * Opens a popup that scales its content in, fades in a backdrop and shows only the achievement and
  * leaderboard buttons for the current store platform. Each button plays a click sound, opens the
- * matching framework screen and hides the popup.
+ * matching framework screen and hides the popup. Dismissing the popup with the close button or
+ * Escape shrinks the content and fades the backdrop out before hiding it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,20 @@
     public GameObject achievementsButtonAmazon;
     public GameObject leaderboardsButtonAmazon;
 
+    // Length of the closing animation in seconds. Zero or less hides the popup at once.
+    public float closeDuration = 0.25f;
+
+    private bool isClosing;
+    private float closeElapsed;
+    private Vector3 closeStartScale;
+    private float closeStartAlpha;
+
     public void Show()
     {
         gameObject.SetActive(true);
+
+        // Drops a closing animation that was cut short, so it can't shrink the reopened popup.
+        isClosing = false;
 
         // Zero scale is set before the tween runs, so every opening starts from an invisible
         // panel.
@@ -55,6 +67,37 @@
         gameObject.SetActive(false);
     }
 
+    private void StartClosing()
+    {
+        // The popup may still be opening, so the animation starts from the current values.
+        closeStartScale = contentHolder.transform.localScale;
+        closeStartAlpha = fader.GetComponent<Image>().color.a;
+
+        closeElapsed = 0;
+        isClosing = true;
+    }
+
+    private void UpdateClosing()
+    {
+        // Unscaled time lets the popup close even when the game is paused.
+        closeElapsed += Time.unscaledDeltaTime;
+
+        float progress = Mathf.Clamp01(closeElapsed / closeDuration);
+        float remaining = 1 - progress * progress;
+
+        contentHolder.transform.localScale = closeStartScale * remaining;
+
+        Image faderImage = fader.GetComponent<Image>();
+        Color faderColor = faderImage.color;
+        faderColor.a = closeStartAlpha * remaining;
+        faderImage.color = faderColor;
+
+        if (progress >= 1)
+        {
+            Hide();
+        }
+    }
+
     public void AchievementsButtonPressed()
     {
         SoundManager.instance.PlaySound(SoundManager.snd_button1);
@@ -75,15 +118,34 @@
 
     public void CloseButtonPressed()
     {
+        // A second tap during the closing animation must not replay the sound or restart it.
+        if (isClosing)
+        {
+            return;
+        }
+
         SoundManager.instance.PlaySound(SoundManager.snd_button1);
 
-        Hide();
+        if (closeDuration > 0)
+        {
+            StartClosing();
+        }
+        else
+        {
+            Hide();
+        }
     }
 
     private void LateUpdate()
     {
-        // Hide deactivates the object, which stops LateUpdate, so a held Escape closes the popup
-        // once per opening.
+        // Escape is not read while closing, and Hide then deactivates the object, which stops
+        // LateUpdate, so a held Escape closes the popup once per opening.
+        if (isClosing)
+        {
+            UpdateClosing();
+            return;
+        }
+
         if(Input.GetKey(KeyCode.Escape))
         {
             CloseButtonPressed();
